The store of remembered dialog positions only ever grows. Each dialog key gets its own entry for every monitor layout it is used on, and no entry is ever dropped, so people who dock, undock or change screens carry old layouts around for good. An application should be able to set an upper limit on how many entries are kept, with those unused the longest going first; both opening and closing a dialog count as use. A negative limit should be refused. With no limit set, everything must behave as today, and the saved format must not change.

SavePosition asks for the entry that matches the key and the current screen layout, and when there is none it creates a DialogPositions and adds it to Dialogs. Nothing there ever takes an entry out. The number of entries is therefore the number of distinct pairs of key and layout ever seen. Since the layout is compared as a sequence of screen rectangles, a changed resolution or a reordered monitor is enough to start a fresh set of entries for every dialog.

That growth matters because Dialogs carries an XmlElement attribute and so is meant to be written out, and the preferences class holds a DialogPositionMemory that is swapped in as the singleton. Entries for a projector used once are thus probably reloaded and rewritten in every later session. LookupDialog also walks the list from the front, so dead entries are compared on each open and close, though that cost is minor next to the clutter.

Keeping positions per layout is deliberate, as the comment in SavePosition says: what was saved on one setup is kept while another is in use. I don't want to take that away from anyone who relies on it, so the limit is an option called MaxDialogs, and its default of 0 means keep everything. Both new helpers return at once when the value is 0, so neither the contents nor the order of the list changes for a program that never sets it.

I considered dropping every entry whose layout differs from the current one, which is simpler, but it would forget the desk setup each time a laptop is undocked, exactly the case the layout key serves. Dropping by age of creation is also poor, because the dialogs a user sets up on the first day are often the ones used most. Least recently used is the rule that fits, and the list itself can express it: move an entry to the end when it is used and cut from the front. A timestamp on DialogPositions would do the same job, but it would add something to the stored data, which I want to leave alone.

Take a limit of 2 and a list holding A then B, both for the current layout. The user opens A, so LookupPosition finds it and the order becomes B, A. Then a new dialog C is closed: SavePosition adds it, the count is 3, the excess is 1, and B goes, leaving A, C. Under the present lines the same steps leave A, B, C. If only saves counted as use, A would be the one dropped at that point, although it is the dialog the user has just opened.

The other example is a single key used on two layouts. Today that gives two entries, and a third layout makes three. With a limit of 2, the save on the third layout drops whichever of the earlier two has gone unused longer, and a later lookup there takes the existing path for a missing entry: position is an empty Point and the result is false. Callers already have to cope with that answer, since it is what a dialog opened for the first time gets.

The option is static rather than an instance property. The Singleton setter lets a loaded instance replace the current one, and an instance value set at startup would be lost at that moment without any sign. A static value holds for whichever instance is current, and XML serialization does not write static members, so the stored format stays as it is. The price is that the limit applies per process. The comment on Dialogs says the list may be built by several programs on similar setups, so a program that sets a small limit can trim entries another one added; the applications sharing a file should agree on a number.

Trimming happens only in SavePosition, after the position has been stored and the entry moved to the end. Because any active limit is at least 1, the entry just saved always survives. Setting MaxDialogs removes nothing by itself, and a longer list loaded afterwards is cut down at the next save. Recency is also tracked only while a limit is set, so a list written without one is in the order its entries were added, and the first trim works from that order. That is a fair starting point, and it corrects itself as dialogs are used.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The comment about other setups being kept is no longer true without qualification, so it has to mention the limit, and the comment on Dialogs should say what the order means. The limit counts entries only; how much each DialogPositions holds for its various parents is a separate matter, probably a smaller one.

Tests should pin down that with the default of 0 many different keys all remain and keep their order after lookups, that with a limit of 2 the A, B, C sequence above ends as A, C, that an overlong list shrinks to the limit on one save, and that -1 is rejected with the previous value intact. Since the option is static, each test has to put it back to 0 afterwards.

@@ -13,6 +13,7 @@
     [Serializable]
     public class DialogPositionMemory : SerializingBase
     {
+        static int _maxDialogs;
         static DialogPositionMemory _singleton;
         public static DialogPositionMemory Singleton
         {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// list of dialogs that have been opened. If reading this info from a file, it is assumed the file is always "current" with the monitor layout,
-        /// so the list is created by multiple programs running on similar setups
+        /// so the list is created by multiple programs running on similar setups.
+        /// While <see cref="MaxDialogs"/> is set, the list is kept in order from least to most recently used.
         /// </summary>
         [XmlElement("Dialog")]
         public List<DialogPositions> Dialogs { get; set; }
@@ -31,6 +33,23 @@
         public DialogPositionMemory()
         {
             Dialogs = new List<DialogPositions>();
+        }
+
+        /// <summary>
+        /// Largest number of entries to keep in <see cref="Dialogs"/>, or 0 (the default) to keep them all.
+        /// If there are more, the entries that have gone unused the longest are dropped the next time a position is saved.
+        /// </summary>
+        /// <remarks>
+        /// This is static so that it also holds for an instance that is loaded later, and it is not stored with the positions.
+        /// </remarks>
+        public static int MaxDialogs
+        {
+            get { return _maxDialogs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                _maxDialogs = value;
+            }
         }
 
         protected static XmlRectangle[] GetLayout()
@@ -54,6 +73,30 @@
         }
 
         /// <summary>
+        /// Move the entry to the end of the list, so the entries at the front are the ones unused the longest
+        /// </summary>
+        /// <param name="dialog">an entry that is already in the list</param>
+        protected void MarkUsed(DialogPositions dialog)
+        {
+            // Without a limit the order has no meaning, so leave it alone.
+            if (_maxDialogs == 0) return;
+
+            Dialogs.Remove(dialog);
+            Dialogs.Add(dialog);
+        }
+
+        /// <summary>
+        /// Drop the entries that have gone unused the longest until the list is within the limit
+        /// </summary>
+        protected void TrimDialogs()
+        {
+            if (_maxDialogs == 0) return;
+
+            int excess = Dialogs.Count - _maxDialogs;
+            if (excess > 0) Dialogs.RemoveRange(0, excess);
+        }
+
+        /// <summary>
         /// Lookup the position of this dialog in the database
         /// </summary>
         /// <param name="key">key identifying the dialog</param>
@@ -64,7 +107,12 @@
             var layout = GetLayout();
             var dialog = LookupDialog(key, layout);
 
-            if (dialog != null) return dialog.LookupPosition(parent, out position);
+            if (dialog != null)
+            {
+                // Opening a dialog counts as use, whether or not a position is found for this parent.
+                MarkUsed(dialog);
+                return dialog.LookupPosition(parent, out position);
+            }
 
             position = new Point();
             return false;
@@ -81,11 +129,15 @@
             if (dialog == null)
             {
                 // Each key gets a separate entry per monitor layout, so positions saved on one
-                // setup are kept when another is in use.
+                // setup are kept when another is in use, as far as MaxDialogs allows.
                 dialog = new DialogPositions() { Key = key, Screens = layout };
                 Dialogs.Add(dialog);
             }
             dialog.SavePosition(parent, position);
+
+            // The entry just saved is now the last one, so trimming never removes it.
+            MarkUsed(dialog);
+            TrimDialogs();
         }
     }
 }
